The child tokens "Color", "ColorTrans" and "ThColorTrans" are spelled out twice in CellBinder: once in the OnEnd branches that load them, and again in RegisterChildren. Nothing ties the two lists together, so a token that is added or renamed in one place and forgotten in the other still compiles, and is then either registered but never loaded or loaded but never registered. Each child token should be declared once, and both loading and registration should follow that declaration. Loading results, registered names, invoker strings, registration order and the silent skipping of unknown tokens must stay as they are.

OnEnd walks the child tokens and picks a reader through an if/else chain that compares e.ooh() with three string literals. RegisterChildren repeats the same three literals and pairs each of them with a MethodInvoker string. The two methods therefore hold two copies of one fact, namely which children this class understands. The copies agree today, so no input is loaded wrongly. The weakness is that the agreement depends only on whoever touches the class next.

The way this fails is quiet. If somebody adds a fourth child to RegisterChildren but not to OnEnd, the token matches no branch and its content is dropped without any error. If somebody adds it only to OnEnd, it is loaded but GetOptions() never hears of it. The compiler cannot help in either case, because both lists are plain strings inside method bodies.

I want one ordered table, with one entry per child, that holds the token, the invoker string and the read to perform. OnEnd searches the table for the current token, and RegisterChildren goes through it from first to last. Shared string constants would be a smaller step, but they only remove the risk of a misspelling. There would still be two lists, and a new child could still be missing from one of them. A Dictionary keyed by token would suit the lookup, but it does not promise an enumeration order, and I want registration to stay in the order Color, ColorTrans, ThColorTrans. With three entries, a linear search over an array costs about the same as the present chain.

The table can be static, because the set of children belongs to the class and not to one container. Each entry then needs the instance passed in, so the read is an Action<CellBinder> that calls ReadIntValue, ReadFirstSection or ReadSecondSection on the binder it receives. This keeps those three methods as the only place where the reading is done, and it avoids building delegates for every CellBinder. Action<T> lives in the System namespace, so the file needs that import beside Aspose.Diagram.

Two inputs show that loading stays the same. For the token "ColorTrans", the present chain fails on "Color", matches the second comparison and calls ReadFirstSection. With the table, the first entry does not match, the second does, its delegate calls ReadFirstSection, and the search stops. For a token such as "Other", all three present comparisons fail and the loop asks dsr for the next token. With the table, all three entries fail and the loop likewise moves on. The break after a match matters: it leaves only the inner search, and it keeps the rule that one token triggers at most one read, without looking at e.ooh() again after that read.

The invoker strings need some care. They say "loadColor()", "loadColorTrans()" and "loadThColorTrans()", while the methods that OnEnd calls have other names. It is tempting to align them, or to derive them from the token, but MethodInvoker probably gives the string a meaning of its own, and that would have to be checked first. I therefore carry the three strings into the table exactly as they stand, as a separate field, so that each Register call receives the same arguments as now.

Callers should notice nothing. SectionReader constructs a CellBinder from this.theme.EffectScheme() and this.GetSource(), and the constructor keeps its signature. The table and its entry type are private. Two comments do need attention: the one above the loop speaks of "the three names below" and of branches, which will no longer be true, and the header should say where the names now live so that the next person adds a child there.

A test should feed a source with all three children and check that the index and both item lists are filled as before. A second case should put an unknown token between two known ones and check that the later one is still loaded. If the options object can be inspected, a third should pin down the three registered names and their order.

@@ -2,8 +2,10 @@
  * Loads a NamedItemContainer from the source reader: OnProcess sets the container's name from a
  * "visSelected" value, and OnEnd then walks the child tokens, sending "Color" to an integer read
  * and sending "ColorTrans" and "ThColorTrans" to NodeAttributesReader runs over the primary and
- * secondary item lists.
+ * secondary item lists. The child names are declared once, in the ChildSections table, which both
+ * OnEnd and RegisterChildren go through.
  */
+using System;
 using Aspose.Diagram;
 
 	/// <summary>
@@ -11,6 +13,29 @@
 	/// </summary>
 	internal sealed class CellBinder : ProcessorBase
 	{
+		// Every child this reader understands, in registration order. A new child needs an entry
+		// here and nothing else in OnEnd or RegisterChildren.
+		private static readonly ChildSection[] ChildSections = new ChildSection[]
+		{
+			new ChildSection("Color", "loadColor()", binder => binder.ReadIntValue()),
+			new ChildSection("ColorTrans", "loadColorTrans()", binder => binder.ReadFirstSection()),
+			new ChildSection("ThColorTrans", "loadThColorTrans()", binder => binder.ReadSecondSection())
+		};
+
+		private sealed class ChildSection
+		{
+			internal readonly string Token;
+			internal readonly string InvokerCall;
+			internal readonly Action<CellBinder> Read;
+
+			internal ChildSection(string token, string invokerCall, Action<CellBinder> read)
+			{
+				this.Token = token;
+				this.InvokerCall = invokerCall;
+				this.Read = read;
+			}
+		}
+
 		private NamedItemContainer container;
 		public CellBinder(NamedItemContainer e, DisposableBase f) : base(e.GetRoot(), f)
         {
@@ -27,28 +52,25 @@
             TokenReader e = new TokenReader();
             e.ooh(string.Empty);
             // The loop runs while dsr reports another token under the owner's wom() scope; any
-            // token other than the three names below matches no branch and changes nothing.
+            // token that has no entry in ChildSections is passed over and changes nothing.
             while (this.source.dsr(e, this.GetOwner().wom()))
             {
-                if (e.ooh() == "Color")
+                foreach (ChildSection section in ChildSections)
                 {
-                    ReadIntValue();
-                }
-                else if (e.ooh() == "ColorTrans")
-                {
-                    ReadFirstSection();
-                }
-                else if (e.ooh() == "ThColorTrans")
-                {
-                    ReadSecondSection();
+                    if (e.ooh() == section.Token)
+                    {
+                        section.Read(this);
+                        break;
+                    }
                 }
             }
         }
 		protected void RegisterChildren()
         {
-            GetOptions().Register("Color", new MethodInvoker[] { new MethodInvoker(this, "loadColor()") });
-            GetOptions().Register("ColorTrans", new MethodInvoker[] { new MethodInvoker(this, "loadColorTrans()") });
-            GetOptions().Register("ThColorTrans", new MethodInvoker[] { new MethodInvoker(this, "loadThColorTrans()") });
+            foreach (ChildSection section in ChildSections)
+            {
+                GetOptions().Register(section.Token, new MethodInvoker[] { new MethodInvoker(this, section.InvokerCall) });
+            }
 		}
 
 		public void ReadIntValue()
